The format check for a WAVEMAX folder only looks at files it recognizes as target files. A CSV whose name is slightly wrong is passed over without a word, so a case can go missing while the check looks clean. If every file is misnamed, the user only learns that no file exists.

Please have the format check report each CSV file directly in the folder that was not recognized as NG, with its name and the expected name pattern, after the results given today. This should also apply to the takashio and tsunami variants. Files of other types should not be reported.

CheckFormat builds everything from targetFiles, the list that GetTargetFilePaths returns for FolderPath. Each entry is handed to a checker and its results are collected. Anything in the folder that is not in that list never reaches the result. The selection itself happens in GetTargetFilePaths, which probably applies the name pattern quoted in the existing message through FileNameFormat. A file that fails that selection therefore leaves no trace at all.

For per-case data this is a poor failure mode. Someone who exports a set of cases and mistypes one name gets a result that speaks only about the others. If those are fine, the whole check looks fine, and the missing case is noticed later, if at all. The opposite extreme is also awkward: when all the names are wrong, the only result is ファイルが存在しません with the pattern, although the user can see files sitting in the folder.

Take a folder where a.csv and b.csv are recognized and "b copy.csv" is not. Under the present lines the results are those of a.csv followed by those of b.csv, and nothing mentions the third file. Under the new lines the same results come first, followed by one NG result that quotes [b copy.csv] and the expected pattern. If "b copy.csv" is the only file, the present lines give the single "does not exist" result; the new lines give that result and then the NG for "b copy.csv", which explains it.

I considered putting this into ValidateFolderStructure, since misnaming sounds like a structural matter. But that method is documented as always reporting Correct and listing bare names, and it already leaves the empty folder to CheckFormat. Changing its result code could stop a user before the format check even starts, and adding names to Files would present unrecognized files as if they were targets. CheckFormat already has a result type that carries an NG code and a message, so it is the natural home. I only extend the comment on the structure check so that it says where misnamed files surface.

I also do not want to match names against FileNameFormat myself. I would have to assume how that pattern is written and interpreted, and a second interpretation could drift from the one that picks the target files. Instead I define misnamed by subtraction: a CSV file in the folder whose name is not among the target names. Whatever rule GetTargetFilePaths follows, the two sets cannot contradict each other, and if it ever accepts more names, the reports shrink accordingly.

The comparison uses bare file names rather than full paths. Paths can differ in form, for example through a trailing separator on FolderPath, and a mismatch there would flag perfectly good files. Names are compared without regard to case, because Windows treats them that way. The lookup covers only the folder itself and not its subfolders, which keeps the report to the place where the user is expected to put case files.

Only the .csv extension counts, in any letter case. A readme or an image kept beside the data is no evidence of a lost case, and reporting it would teach people to ignore the message. I check the extension explicitly with Path.GetExtension instead of passing a wildcard to the directory listing, because on .NET Framework a three-letter wildcard extension also matches longer extensions that begin with the same letters.

A missing folder needs some care. Enumerating a directory that does not exist throws, whereas GetTargetFilePaths may well return an empty list in that situation, which today ends in the ordinary "no files" result. I do not want the additional lookup to turn that into an exception, so it returns nothing when Directory.Exists is false and the existing message stands on its own.

Order matters to anyone reading the list. The results that exist today keep their positions, and the name reports follow them, both in the normal run and in the branch without target files. Among themselves the misnamed files are sorted by name, since the order of a directory listing is not something to rely on. The existing message text stays exactly as it is.

The consequence a caller will notice is that a folder whose recognized files all pass can now contain an NG result because of a stray CSV. That is the point of the work, and NG is the only code I can see used for a failure here, so I use it rather than assume a milder one exists. The takashio and tsunami managers derive from this class and override GetWaveMaxFileInstance, so they gain the report through the inherited CheckFormat, provided they do not replace that method as well. It still has to be checked that neither kind of folder is meant to hold a companion CSV that its manager does not select.

I keep the new code in two private methods: one finds the names, the other turns them into results. Both exits of CheckFormat call the latter, so the wording cannot diverge between them. The factory and the other overridable members keep their signatures, so the derived managers compile as before. The file header and the comment on the empty case also have to change, because the latter promises a single result.

Tests should pin down a folder with recognized files and one misnamed CSV, expecting the earlier results unchanged and one NG at the end that contains the file name. Another should hold only misnamed files and expect the "does not exist" result first, then one NG per file in name order. Beyond those, a text file next to valid data should add nothing, an upper-case .CSV extension on a misnamed file should still be reported, and a folder with only recognized files should give exactly what it gives now.

@@ -1,8 +1,10 @@
 /*
  * Manages a folder of per-case WAVEMAX CSV files. The folder is recognized by its exact name, and
  * its structure check simply lists the target files present. Format checking gives each file to a
- * checker from an overridable factory. Subclasses change the folder name, the file-name pattern
- * and the checker class, while listing and progress stay shared.
+ * checker from an overridable factory, and then reports the CSV files in the folder that were not
+ * recognized as target files, so that a misnamed case does not go missing unnoticed. Subclasses
+ * change the folder name, the file-name pattern and the checker class, while listing, progress and
+ * the report of misnamed files stay shared.
  */
 using SinsuiCore.BuisinessLogic.Files;
 using SinsuiCore.BuisinessLogic.Result;
@@ -33,6 +35,12 @@
         protected virtual string WaveMaxFileName => string.Empty;
 
         /// <summary>
+        /// Marks a file in the folder as meant to be a case file. Files of other types, such as
+        /// notes or images, are left alone when misnamed files are looked for.
+        /// </summary>
+        private const string CaseFileExtension = ".csv";
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="path">フォルダパス</param>
@@ -51,7 +59,8 @@
 
         /// <summary>
         /// Always reports Correct and lists only the bare file names; an empty folder gives an
-        /// empty list here and is reported by CheckFormat instead.
+        /// empty list here and is reported by CheckFormat instead. CSV files that are not
+        /// recognized as target files are missing from the list and are reported there too.
         /// </summary>
         public override FolderStructureResult ValidateFolderStructure()
         {
@@ -68,16 +77,22 @@
             };
         }
 
+        /// <summary>
+        /// Checks the contents of every target file, then adds one NG result for each CSV file in
+        /// the folder that was not recognized as a target file.
+        /// </summary>
         public override List<FormatCheckResult> CheckFormat()
         {
             var result = new List<FormatCheckResult>();
 
             var targetFiles = GetTargetFilePaths(FolderPath);
-            // With no target files, a single NG result quoting the expected name pattern is
-            // returned and nothing else is checked.
+            // With no target files, an NG result quoting the expected name pattern is returned,
+            // followed by any misnamed CSV files, since they are the likely reason. No file
+            // contents are checked.
             if (!targetFiles.Any())
             {
                 result.Add(new FormatCheckResult(Result.ResultCode.NG, $"ファイルが存在しません。[{FileNameFormat}]"));
+                result.AddRange(CheckMisnamedFiles(targetFiles));
                 return result;
             }
 
@@ -94,7 +109,51 @@
                 result.AddRange(fileCheckResult);
             }
 
+            // ファイル名チェック
+            result.AddRange(CheckMisnamedFiles(targetFiles));
+
             return result;
+        }
+
+        /// <summary>
+        /// Gives one NG result per misnamed CSV file, quoting its name and the expected pattern.
+        /// </summary>
+        private List<FormatCheckResult> CheckMisnamedFiles(IEnumerable<string> targetFiles)
+        {
+            var result = new List<FormatCheckResult>();
+            foreach (var fileName in GetMisnamedFileNames(targetFiles))
+            {
+                result.Add(new FormatCheckResult(
+                    Result.ResultCode.NG,
+                    $"ファイル名が正しくないため、チェックできません。[{fileName}] [{FileNameFormat}]"));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Lists, in name order, the CSV files directly in the folder that are not among the target
+        /// files. The target list itself decides what is recognized, so the name pattern is not
+        /// interpreted a second time here.
+        /// </summary>
+        private List<string> GetMisnamedFileNames(IEnumerable<string> targetFiles)
+        {
+            // Enumerating a missing folder would throw; there is nothing to list in it.
+            if (!Directory.Exists(FolderPath))
+            {
+                return new List<string>();
+            }
+
+            var targetNames = new HashSet<string>(
+                targetFiles.Select(x => Path.GetFileName(x)),
+                StringComparer.OrdinalIgnoreCase);
+
+            return Directory.EnumerateFiles(FolderPath)
+                .Select(x => Path.GetFileName(x))
+                .Where(x => CaseFileExtension.Equals(Path.GetExtension(x), StringComparison.OrdinalIgnoreCase))
+                .Where(x => !targetNames.Contains(x))
+                .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         /// <summary>
